When more than 100 values go through the shuffle, every full batch comes out in the same order: whatever position an item takes in the first hundred, its counterpart takes in the second hundred and the third. Generated data therefore shows a pattern that repeats every 100 rows, which defeats the point of shuffling.

Each batch should get its own ordering. Results must stay repeatable: the same seed and input always give the same output. The first 100 values must keep the order they have today for a given seed. Later values are expected to come out differently than they do now.

The shuffle works in batches. `GetEnumerator` loops, takes up to `c_BatchSize` items with `GetBatch`, and passes the batch to `ShuffleList` together with `unique` and `seed`. The seed is the method's own parameter and nothing alters it between rounds, so each round passes the same number on. `ShuffleList` then asks `RandomSequence` for indexes using only the item count and that seed. Two full batches have the same count and the same seed, so they get the same index sequence. The header comment even states that the same seed is passed for every batch.

A concrete input shows the effect. Take the integers 0 to 249 with seed 7. The batches hold 100, 100 and 50 items, and the seeds used are 7, 7 and 7. If the first index produced for 100 items is 12, the output starts with 12 and the second hundred starts with 112. The whole second hundred is the first hundred plus 100, position by position. This holds for both values of `unique`, because both branches take the same two inputs. Without uniqueness it also means that the same positions are repeated or skipped in each full batch.

What is needed is one seed per batch, derived from the caller's seed and nothing else. Anything taken from the clock or from shared state would break repeatability, and a seed on a data generator exists to provide exactly that. So I want a fixed sequence of seeds that depends only on the incoming one, with the batches consuming it in order.

The first element of that sequence should be the caller's seed itself. Inputs of up to 100 items then keep today's order, and so does the first hundred of any longer input. Only later batches move, and they have to, since their present order is the defect. Deriving a new seed for the first batch as well would be slightly more uniform, but it would reorder every small data set for no gain.

For the later elements, the obvious candidate is `seed + 1`, `seed + 2` and so on. I don't like it, because neighbouring seeds would then share orderings: the second batch under seed 7 would be arranged like the first batch under seed 8, and people do give adjacent columns adjacent seeds. It also needs care near the top of the `int` range. Drawing the later seeds from a `Random` started with the caller's seed avoids both. `Next()` returns a non-negative `int`, the draws are fully determined by the starting seed, and there is no arithmetic of mine to overflow.

I also considered shuffling the whole input at once, or raising the batch size. The first means holding all items in memory before yielding any, which gives up the batch-by-batch reading this class is built around. The second only makes the repeating period longer and changes the order of existing output from the first item on. Neither addresses the cause, which is the constant seed.

An iterator, `GetBatchSeeds`, fits the shape of the code well. It yields the given seed, then draws forever, and the main loop becomes a `foreach` over it instead of `while (true)`. The sequence never ends by itself, so the existing `yield break` on an empty batch is still what stops the enumeration. For 0 to 249 with seed 7, the batches now use 7, then the first and second draws from `new Random(7)`. For 80 items the only batch uses 7 as before; one further seed is drawn, the next batch is empty, and the loop ends. An empty input stops on the first round.

Two draws could in theory coincide, which would bring back an earlier ordering for one batch. With a range of about two billion values that is not worth guarding against. The public signature stays as it is, so the script generator, which passes its `Unique` and `Seed` settings, compiles untouched. The parameter of `ShuffleList` should be called `batchSeed`, so it isn't mistaken for the caller's seed, and the header and inline comments have to stop describing a shared one.

Tests should run 0 to 249 with a fixed seed and check three things: the second hundred minus 100 differs from the first hundred, the first hundred equals the result of running 0 to 99 alone, and two full runs are identical. I would cover both values of `unique`. With uniqueness on, it is also worth checking that each batch still contains every one of its items exactly once; that probably holds for any seed, but it rests on `RandomSequence.UniqueValues`.

@@ -1,9 +1,12 @@
 /*
  * Reads the input in batches of up to 100 and yields each batch, reordered by an index sequence
- * from RandomSequence, before reading the next batch. The same seed is passed for every batch.
+ * from RandomSequence, before reading the next batch. The first batch uses the seed it is given;
+ * every later batch uses a seed drawn from a generator started with that seed, so the batches are
+ * ordered independently while the same seed and input still give the same output.
  */
 namespace ZalriLio.SQLDataGenerator.ExpressionGenerators.Python
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -19,7 +22,9 @@
 
         public static IEnumerator GetEnumerator(IEnumerator input, bool unique, int seed)
         {
-            while (true)
+            // The seeds never run out, so it is the empty batch below that ends the loop. Each
+            // batch takes one seed, which keeps full batches from repeating the same ordering.
+            foreach (var batchSeed in GetBatchSeeds(seed))
             {
                 var list = GetBatch(input, c_BatchSize);
 
@@ -31,7 +36,7 @@
                 }
 
                 // A GenerationException thrown by ShuffleList propagates to the caller.
-                var shuffledItems = ShuffleList(list, unique, seed);
+                var shuffledItems = ShuffleList(list, unique, batchSeed);
 
                 while (shuffledItems.MoveNext())
                 {
@@ -47,16 +52,33 @@
             return ints.Select(i => list[i]);
         }
 
-        private static IEnumerator ShuffleList(IList list, bool unique, int seed)
+        private static IEnumerable<int> GetBatchSeeds(int seed)
+        {
+            // The first batch keeps the seed as given, so inputs that fit in a single batch are
+            // ordered by that seed alone.
+            yield return seed;
+
+            // Later seeds are drawn rather than counted up from the first one. With seed + 1 the
+            // second batch of one seed would be ordered like the first batch of the next seed.
+            // The draws depend only on the given seed, so the output stays repeatable.
+            var seedSource = new Random(seed);
+
+            while (true)
+            {
+                yield return seedSource.Next();
+            }
+        }
+
+        private static IEnumerator ShuffleList(IList list, bool unique, int batchSeed)
         {
             var numberOfItems = list.Count;
             // unique selects UniqueValues and otherwise RandomValues is used; both receive the
-            // batch size and the same seed.
+            // number of items in this batch and the seed that belongs to it.
             var indexes = unique
                               ? RandomSequence.UniqueValues(
                                   numberOfItems,
-                                  seed)
-                              : RandomSequence.RandomValues(numberOfItems, seed);
+                                  batchSeed)
+                              : RandomSequence.RandomValues(numberOfItems, batchSeed);
 
             return ElementsAt(list, indexes).GetEnumerator();
         }
